The salesperson and member sales report opens with one date range: a look-back of a configured number of days up to today. Commission is usually checked per day, week or month, and for those periods users must work out both dates and set both pickers by hand, which is slow and easy to get wrong around month ends. Ctrl+1 to Ctrl+5 should set the range to today, yesterday, this week (from Monday), this month to date and the whole of last month. Ctrl+0 should bring back the opening range. The keys only set the dates; they do not run the query.

InitControls is the only place in these lines that fills the date pickers. It reads Report_Query_day, falls back to "30", and sets ucdtStart to today minus that many days and ucdtEnd to today. The number lives in the local variable days, so it is gone once the method returns. After the form opens, every other period has to be entered by hand, and a user who has changed the dates has no quick way back to the opening range.

For a report about commission, a rolling look-back is rarely the period that matters. Suppose today is Friday 15 March 2024 and the parameter is 30. The form opens with 14 February to 15 March, which cuts through two months. To check February, the user has to know that it has 29 days that year and set both pickers accordingly. With the new keys, Ctrl+5 gives 1 February to 29 February, Ctrl+4 gives 1 March to 15 March, and Ctrl+3 gives 11 March to 15 March.

I handle the keys by overriding ProcessCmdKey, the standard Windows Forms hook that sees a command key before the focused control treats it as input. That way the shortcuts work while the cursor is in one of the filter boxes, which is where it normally is when someone prepares a query. Buttons would be easier to discover, but they need space in the designer layout, and I want to keep this change to the form's own logic. The cost is that users have to be told about the keys, because nothing on the screen announces them.

Changing the default range instead would be the smaller step, but it would not solve the problem. A month-to-date default suits one task and takes the configured look-back away from everyone who relies on it. The opening range therefore stays as it is, and Ctrl+0 restores it. For that, the day count has to outlive InitControls, so I move it into a field. Reading the parameter again on each key press would also work, but it would repeat a lookup whose result the form already has. The range itself is recalculated from the current date, so a form left open overnight gets a range ending on the new day.

The month boundaries come from a single value, the first day of the current month, which is today moved back by its day number minus one. Last month then runs from that day minus one month to that day minus one day, so month lengths and leap years need no special handling. The turn of the year works too: on 10 January 2025 the first of the month is 1 January, and Ctrl+5 gives 1 December to 31 December 2024.

The week needs more care, because DayOfWeek numbers Sunday as 0. Subtracting the raw value would start the week on Sunday, and on a Sunday the range would shrink to that one day. Adding 6 and taking the remainder by 7 gives 0 for Monday, 4 for Friday and 6 for Sunday. On Sunday 17 March 2024 the range therefore starts on Monday 11 March, as it does on the Friday before.

Every range is built from DateTime.Today, so both ends are at midnight, exactly like the opening range. GetSqlWhereCondtions sends the dates as strings from ToString, and the new ranges reach it in the same form as today's. How the server treats the end date is not something I touch; it probably counts the whole end day, since the opening range already relies on today as its end. The current periods, this week and this month, stop at today for the same reason: later days have no sales yet.

The switch compares the complete keyData value, so only Ctrl with a digit from the main row matches. Ctrl+Shift+1, a plain 1 and the numeric keypad all go to base.ProcessCmdKey as before. A matched key returns true and goes no further. If the base form or a menu already uses Ctrl with one of these digits, this form would now take it first, so that still has to be checked.

Tests should pin down the date arithmetic: a Monday, a Sunday, the first day of a month, a day in January and a day in March of a leap year. They should also confirm that the form still opens with the configured look-back, that Ctrl+0 returns to it after another key has been used, and that an unrelated key leaves both pickers alone. On the first of a month, Ctrl+4 should give that single day as both start and end.

@@ -1,12 +1,14 @@
 /*
  * Defines a report query form, derived from FrmRptQuery, that lists sales broken down by branch,
  * salesperson, member card and item. Its overrides set up the result grid's columns, fill the date
- * pickers with a default range, and turn the filter controls into a SheetQueryParamsEntity.
+ * pickers with a default range, and turn the filter controls into a SheetQueryParamsEntity. Ctrl with
+ * a digit from 0 to 5 sets the date pickers to a common period.
  */
 using EVMETOR.FOOD.BLL;
 using GlobalFormatType = EVMETOR.ExControls.GlobalFormatType;
 using PriceGrantType = EVMETOR.ExControls.PriceGrantType;
 using AlignmentMethod = EVMETOR.ExControls.AlignmentMethod;
+using Keys = System.Windows.Forms.Keys;
 using EVMETOR.FOOD.Client.FormBase;
 using EVMETOR.FOOD.Model;
 using EVMETOR.Renbenor.Util;
@@ -16,6 +18,10 @@
 {
     public partial class FrmMivotorSalerVipCommDetail : FrmRptQuery
     {
+        // Look-back length in days of the opening date range. InitControls reads it once, and Ctrl+0
+        // uses it again to restore that range.
+        private int defaultDays;
+
         public FrmMivotorSalerVipCommDetail()
         {
             InitializeComponent();
@@ -54,11 +60,45 @@
         {
             // The look-back length comes from a system parameter, with "30" as the fallback
             // default.
-            int days = SIString.TryInt(GCommonBll.GetSysParm("000", "Report_Query_day", "30"));
+            this.defaultDays = SIString.TryInt(GCommonBll.GetSysParm("000", "Report_Query_day", "30"));
             // Today has no time part, so the range starts at midnight. With 30 days it covers the
             // previous 30 days plus today.
-            this.ucdtStart.DateValue = System.DateTime.Today.AddDays( - days);
+            this.ucdtStart.DateValue = System.DateTime.Today.AddDays( - this.defaultDays);
             this.ucdtEnd.DateValue = System.DateTime.Today;            
+        }
+
+        // Ctrl+0 restores the opening range; Ctrl+1 to Ctrl+5 choose today, yesterday, this week,
+        // this month and last month. The keys only set the pickers, they do not run the query.
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            System.DateTime today = System.DateTime.Today;
+            System.DateTime monthStart = today.AddDays(1 - today.Day);
+            // DayOfWeek starts at Sunday = 0; the shift makes Monday the first day of the week.
+            int daysSinceMonday = ((int)today.DayOfWeek + 6) % 7;
+            switch (keyData)
+            {
+                case Keys.Control | Keys.D0:
+                    this.SetDateRange(today.AddDays( - this.defaultDays), today);
+                    break;
+                case Keys.Control | Keys.D1:
+                    this.SetDateRange(today, today);
+                    break;
+                case Keys.Control | Keys.D2:
+                    this.SetDateRange(today.AddDays(-1), today.AddDays(-1));
+                    break;
+                case Keys.Control | Keys.D3:
+                    this.SetDateRange(today.AddDays( - daysSinceMonday), today);
+                    break;
+                case Keys.Control | Keys.D4:
+                    this.SetDateRange(monthStart, today);
+                    break;
+                case Keys.Control | Keys.D5:
+                    this.SetDateRange(monthStart.AddMonths(-1), monthStart.AddDays(-1));
+                    break;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+            return true;
         }
 
         protected override SheetQueryParamsEntity GetSqlWhereCondtions()
@@ -77,5 +117,12 @@
                 ItemNo = this.txtItemNo.Text.Trim()+"%"
             };
         }
+
+        // Both dates are expected without a time part, like the opening range.
+        private void SetDateRange(System.DateTime begin, System.DateTime end)
+        {
+            this.ucdtStart.DateValue = begin;
+            this.ucdtEnd.DateValue = end;
+        }
     }
 }
